A character waiting for rescue only turns to face the player's car in one case: senaryo 0 once the camera timer has run out. A character in the waving scenario (senaryo 3) stands still while the timer runs. Once the timer is over, that character is not handled at all, so it keeps whatever animation and agent state it last had. The turn rate is also fixed in code. Waving characters should face the car in both phases. Level designers should be able to switch the turning off and tune its speed from the Inspector, with today's rate as the default.

Update has three branches. script.basarili wins first, then script.kamerasure > 0 picks one branch and everything else falls into the final else. Inside each branch, senaryo decides which animator bool is set. Only one place turns the character. That is senaryo 0 in the final else, where the character switches from crying to waving. It takes the vector from itself to player.position, flattens it by zeroing y, and slerps its rotation toward that direction by a fixed 0.1f every frame.

This leaves gaps for senaryo 3. While kamerasure is positive, the senaryo 3 branch sets isWaving and turns the agent off, but never turns toward the car. Once kamerasure drops to zero or below, the final else has cases for senaryo 0, 1 and 2 and none for 3. A senaryo 3 character then gets no animator call and no nav.enabled change. It freezes in whatever state it last had. It probably keeps waving, but only by accident, and it never looks at the approaching car.

The wanted behaviour is simple: a character that waves should face the car. I want this in every place the code chooses isWaving. That is senaryo 3 while the timer runs, senaryo 3 after it ends (a new case), and senaryo 0 after it ends (already turning). I also want two Inspector settings: a bool oyuncuyaBak to switch the turn off, and a float donusHizi for the slerp factor. Their defaults are true and 0.1f, so a scene that never touches them behaves as today wherever the turn already exists.

I considered copying the existing four lines of turning math into the two senaryo 3 places. That would put the same flattening and slerp in three spots. It would also need the option check repeated in each, and the three copies could drift. Instead I move the math into one private method, oyuncuyaDon, which all three waving branches call. The explanatory comments about zeroing the height move with the math. The comment about the fixed 0.1 factor becomes one about donusHizi, since the factor is no longer hard-coded. The method returns early when oyuncuyaBak is false, so the switch lives in one place.

I keep donusHizi as a per-frame fraction, as the current code uses it, rather than switching to a per-second rate scaled by Time.deltaTime. A per-second rate would change the feel of the existing senaryo 0 turn for every scene at every frame rate. The goal here is an option, not a change in behaviour. I mark the field with Range(0f, 1f) from UnityEngine so the Inspector offers a slider. A value above 1 makes no sense for Slerp, which clamps its factor anyway. A value of 0 is effectively another way to disable turning, which is harmless.

One edge case appears once the turn is shared. If the car stands exactly above or below the character, or exactly on it, the flattened direction is the zero vector. Quaternion.LookRotation has no defined answer for a zero vector. Unity probably falls back to the identity rotation, which would slowly swing the character toward world forward instead of holding still. The current senaryo 0 code has the same issue, but it becomes more likely now that three branches call it. So the method skips the turn when direction.sqrMagnitude is below a tiny threshold. In normal play the direction is never that short, so nothing else changes.

Here is an example. Take a senaryo 3 character facing 90 degrees away from the car while kamerasure is positive. Today its rotation never changes. With the defaults, the first frame slerps a tenth of the way, turning it 9 degrees, and each later frame closes a tenth of what remains. If a designer sets donusHizi to 0.25, the first frame turns it 22.5 degrees. If oyuncuyaBak is unchecked, the character keeps its facing, exactly as today.

A second example is the same character after kamerasure reaches 0 and basarili is still 0. Today the final else matches nothing for senaryo 3, so no animator bool is written and the agent keeps its previous enabled state. With the new case, isCrying, isHanging and isRun are set false, isWaving is set true, nav.enabled becomes false, and the character turns toward the car like a senaryo 0 character does. That mirrors the senaryo 0 case in the same branch and the senaryo 3 case in the other branch. It does not copy senaryo 1's habit of leaving nav.enabled alone.

A senaryo 0 character after the timer ends behaves as before with the defaults. It still waves, the agent is still off, and it still closes a tenth of the remaining angle per frame. The call sits before the animator bools, where the math sat before, so the order within that branch is unchanged. The basarili branch and the senaryo 1 and 2 branches are untouched, including the running logic that moves bolgeisik and the region target. The volume handling for screaming is also untouched.

Nothing outside this class needs to change. The new fields are public with defaults, so existing prefabs and scenes simply receive the default values when loaded. Other scripts reach this character through its GameObject and its NavMeshAgent, not through members of this class, so they are unaffected. The names senaryo, kosuhedef, player and the other public fields stay as they are. The turn uses player, which the coroutine assigns from the car's transform later in the same uninterrupted step that sets script, so Update never reaches the turn before player exists.

Two comments need updating so they stay true. The header comment describes only the branch selection and the running scenario, so I add a sentence saying waving characters turn toward the car unless the option is off. The comment above the kamerasure > 0 cases lists what each senaryo does, so I add that senaryo 3 also turns toward the car there. The comment that says other senaryo values leave the animator as it was still holds for values outside 0 to 3.

A play-mode test should pin a few things down. A senaryo 3 character with kamerasure above 0 rotates toward the car by donusHizi of the remaining angle per frame. A senaryo 3 character with kamerasure at 0 ends up with isWaving true, the other three bools false, and the agent disabled. Unchecking oyuncuyaBak leaves the rotation of senaryo 0 and senaryo 3 characters unchanged across frames. Placing the car directly above the character leaves its rotation unchanged rather than drifting toward world forward. A senaryo 0 character with default settings should keep the same per-frame rotation it has today.

@@ -5,7 +5,8 @@
  * script.basarili takes priority, then script.kamerasure picks one of two branches, and senaryo
  * picks the animator bool within each. In the running scenario the NavMeshAgent chases kosuhedef,
  * and while donushazirla is 0 the character drags the "bolgeisik" object and a region target along
- * with it.
+ * with it. Waving characters turn toward the player's car on the horizontal plane unless
+ * oyuncuyaBak is off, closing donusHizi of the remaining angle each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public Transform player;
     public RCC_CarControllerV3 araba;
     public AudioSource screaming;
+    // While this is on, every waving branch turns the character toward the player.
+    public bool oyuncuyaBak = true;
+    // Fraction of the remaining angle closed each frame while turning toward the player.
+    [Range(0f, 1f)]
+    public float donusHizi = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -77,7 +83,7 @@
         else if (script.kamerasure > 0)
         {
             // While kamerasure is positive, senaryo 0 cries, 1 hangs, 3 waves and 2 runs; any
-            // other value leaves the animator as it was.
+            // other value leaves the animator as it was. Senaryo 3 also turns toward the player.
             if (senaryo == 0)
             {
                 anim.SetBool("isCrying", true);
@@ -97,6 +103,7 @@
             }
             else if (senaryo == 3)
             {
+                oyuncuyaDon();
                 anim.SetBool("isCrying", false);
                 anim.SetBool("isHanging", false);
                 anim.SetBool("isWaving", true);
@@ -126,14 +133,7 @@
         {
             if (senaryo == 0)
             {
-                Vector3 direction;
-                direction = player.position - this.transform.position;
-                // Zeroing the height keeps the turn to the horizontal plane, so the character does
-                // not tilt toward the car.
-                direction.y = 0;
-
-                // A factor of 0.1 per frame closes a tenth of the remaining angle each frame.
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), 0.1f);
+                oyuncuyaDon();
                 anim.SetBool("isCrying", false);
                 anim.SetBool("isHanging", false);
                 anim.SetBool("isWaving", true);
@@ -148,6 +148,16 @@
                 anim.SetBool("isHanging", true);
                 anim.SetBool("isWaving", false);
                 anim.SetBool("isRun", false);
+            }
+            else if (senaryo == 3)
+            {
+                // Keeps waving at the car once the camera time is over.
+                oyuncuyaDon();
+                anim.SetBool("isCrying", false);
+                anim.SetBool("isHanging", false);
+                anim.SetBool("isWaving", true);
+                anim.SetBool("isRun", false);
+                nav.enabled = false;
             }
             else if (senaryo == 2)
             {
@@ -167,4 +177,27 @@
         }
 
     }
+
+    // Turns the character toward the player on the horizontal plane. Does nothing while
+    // oyuncuyaBak is off or when the player stands straight above or below the character.
+    void oyuncuyaDon()
+    {
+        if (!oyuncuyaBak)
+        {
+            return;
+        }
+        Vector3 direction;
+        direction = player.position - this.transform.position;
+        // Zeroing the height keeps the turn to the horizontal plane, so the character does
+        // not tilt toward the car.
+        direction.y = 0;
+        // A zero vector has no look rotation, so the turn is skipped instead of drifting.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // A factor of donusHizi per frame closes that fraction of the remaining angle each frame.
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), donusHizi);
+    }
 }
